The three object groups shown after the planets (dwarfs, asteroids, comets) are listed in two separate places: once where the group items and their tabs are built, and again, hard-coded, in the handler that reloads them when the solar objects change. Adding or reordering a group means editing both places, and a missed edit would leave a group that never refreshes. The "add every object of a type" loop is also written twice. The groups should be declared once and the fill loop shared. The tree, its order and the refresh behaviour must stay as they are.

Today LoadImpl builds the group items by enumerating a dictionary literal created inline in the foreach header. That literal pairs SkyObjectType.Dwarf with "dwarfs", Asteroid with "asteroids" and Comet with "comets". UpdateSolarObjects, which is hooked to SolarObjectsUpdate, does not use that literal. It calls LoadType three times by hand with the same three types. Nothing ties the two lists together. If someone adds a fourth group to the literal, its tab gets built and filled once, but never refilled when the objects update.

A second, smaller duplication sits in the same code. LoadImpl fills the first section with planets by calling Provider.GetObjects(SkyObjectType.Planet) and running AddSolarObject on each result with this as the parent. LoadType runs the same loop over Provider.GetObjects(type) with the stored child tab as the parent. The two loops differ only in the section, the type and the parent tab.

I want the group list declared once as a static readonly array of KeyValuePair<SkyObjectType, string>, named GroupTypes. LoadImpl's foreach enumerates it, and UpdateSolarObjects loops over it calling LoadType(group.Key). I choose an array over keeping a static Dictionary because order matters here. It decides the order of the group items in the first section and the order of the reloads. A Dictionary only happens to enumerate in insertion order when nothing is removed, and its contract does not promise that. An array makes the order part of the declaration. The loop body in LoadImpl already reads item.Key and item.Value, and KeyValuePair offers the same members, so that body stays untouched.

For the fill loop I add a private AddObjects(section, type, parent) that enumerates Provider.GetObjects(type) and calls AddSolarObject for each object. LoadImpl calls it with the first section, SkyObjectType.Planet and this. LoadType calls it with child[0], the requested type and the child tab, after section.Clear() as before. I considered folding the planets into the group list as well. I rejected that because planets go straight into the first section and have no group item or child tab, so they do not fit the shape of the other entries.

Behaviour has to stay the same, and the ordering is where it could slip. With, say, two dwarfs, one asteroid and no comets, the current LoadImpl appends the planets, then the dwarfs group item, asteroids, then comets. Each group's tab section 0 holds two, one and zero items. The new code enumerates GroupTypes in the same declared order and produces the same tree. When SolarObjectsUpdate fires, the current handler reloads Dwarf, then Asteroid, then Comet, then calls Provider.SearchResults.UpdateResults() and OnLoaded(). The new handler walks GroupTypes in that same order and then makes the same two calls, which I leave in place.

The early-update case also stays as it is. The constructor subscribes before LoadImpl runs, so _children can still be empty when an update arrives. LoadType's TryGetValue guard then skips every type. Looping over GroupTypes instead of three literal calls does not change that, and the results are still refreshed and OnLoaded is still called. The parent argument matters too: planets must keep this as their parent, and group objects must keep their group tab. AddObjects takes the parent as a parameter, so each caller passes exactly what it passes today.

The comment above the group loop says each type is paired with the name given to its SearchObjectGroup. That is still true, but it should now point at GroupTypes as the place the pairs live, so I reword it slightly. The class header comment speaks of the three group tabs in general terms and stays accurate. No public or protected member changes. The constructor that SolarWalkSearchProvider calls with this keeps its signature.

A test should pin down the first section after LoadImpl: the planets, then exactly three group items in the order dwarfs, asteroids, comets. It should raise SolarObjectsUpdate twice after loading and check that each group tab's section 0 holds the provider's current objects exactly once. It should also raise the event before LoadImpl and check that nothing throws and the results are still refreshed.

@@ -24,6 +24,17 @@
         /// empty, so LoadType does nothing.
         /// </summary>
         private Dictionary<SkyObjectType, SearchTab> _children;
+
+        /// <summary>
+        /// Object types listed as groups after the planets, each with the name given to its
+        /// SearchObjectGroup. This order is the order of the group items and of their reloads.
+        /// </summary>
+        private static readonly KeyValuePair<SkyObjectType, string>[] GroupTypes =
+        {
+            new KeyValuePair<SkyObjectType, string>(SkyObjectType.Dwarf, "dwarfs"),
+            new KeyValuePair<SkyObjectType, string>(SkyObjectType.Asteroid, "asteroids"),
+            new KeyValuePair<SkyObjectType, string>(SkyObjectType.Comet, "comets")
+        };
 
         public SolarSystemSearchTab(SolarWalkSearchProvider provider) : base(provider, "SOLAR", true)
         {
@@ -71,16 +82,12 @@
 
             // Add planets to first section
             var firstSection = AddSection(null);
-            var planets = Provider.GetObjects(SkyObjectType.Planet);
-            foreach (var solarObject in planets)
-            {
-                AddSolarObject(firstSection, solarObject, this);
-            }
+            AddObjects(firstSection, SkyObjectType.Planet, this);
 
-            // Each type is paired with the name given to its SearchObjectGroup, which that object
-            // localizes into its Title. The group item's displayName then passes that Title
-            // through Localize once more.
-            foreach (var item in new Dictionary<SkyObjectType, string> { { SkyObjectType.Dwarf, "dwarfs" }, { SkyObjectType.Asteroid, "asteroids" }, { SkyObjectType.Comet, "comets" } })
+            // Each type in GroupTypes is paired with the name given to its SearchObjectGroup, which
+            // that object localizes into its Title. The group item's displayName then passes that
+            // Title through Localize once more.
+            foreach (var item in GroupTypes)
             {
                 var key = item.Key;
                 var child = new SearchObjectGroup(item.Value, key);
@@ -142,11 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds every object of the given type known to the provider to the section, each with its
+        /// moons and missions nested under parent.
+        /// </summary>
+        private void AddObjects(SearchSection section, SkyObjectType type, SearchTab parent)
+        {
+            foreach (var solarObject in Provider.GetObjects(type))
+            {
+                AddSolarObject(section, solarObject, parent);
+            }
+        }
+
         private void UpdateSolarObjects(object sender)
         {
-            LoadType(SkyObjectType.Dwarf);
-            LoadType(SkyObjectType.Asteroid);
-            LoadType(SkyObjectType.Comet);
+            foreach (var group in GroupTypes)
+            {
+                LoadType(group.Key);
+            }
             Provider.SearchResults.UpdateResults();
             OnLoaded();
         }
@@ -164,11 +184,7 @@
                 var section = child[0];
                 section.Clear();
 
-                var objects = Provider.GetObjects(type);
-                foreach (var solarObject in objects)
-                {
-                    AddSolarObject(section, solarObject, child);
-                }
+                AddObjects(section, type, child);
             }
         }
     }
